When the price-edit view closes, the keyboard focus is not put back where it was. Hiding the view currently runs the same code as showing it, so a price box that is about to disappear is asked for focus once more. Someone working through a product list by keyboard then has to click or tab back to their place after every price change. Closing the view should return the focus to whatever held it before the view opened. If the user or another part of the program has already moved the focus elsewhere, it should stay there.

The visibility handler never looks at which way the visibility went. Its own comment admits that it fires on both show and hide, and the body goes straight to the DataContext check and then to the price box. With IsVipPrice true, a hide calls VipPricetxt.Focus() on a box that is on its way out. Nothing in the handler knows what had the focus before, so nothing can give it back.

This view opens as an overlay on top of other work. It is registered for navigation, and its view model closes it through a region named MaskHost, so the user normally goes back to the screen underneath. That screen is probably a list or search box with a meaningful focus position, and losing it on every price change is tedious for anyone who keeps their hands on the keyboard.

I need two things: the element that held the focus just before the view took it, and a moment on the way out to hand it back. The view already has both hooks. IsVisibleChanged carries the new value in its event arguments, and both it and Loaded are the places where the view takes focus. I considered having the view model do this when it closes the region, but focus is purely a matter of the visual tree, and the code-behind already owns it here. The view also sees any hide, whatever caused it.

For the recording, I read Keyboard.FocusedElement into a field, _focusBeforeShow, immediately before the price box is focused. I do it inside the DataContext check, because a view without the expected view model takes no focus and so owes none back. Reading it any earlier would also record something in cases where the view never intervenes.

One opening can pass through both handlers, which is the main trap. If the visibility change runs first and focuses VipPricetxt, a naive read in Loaded would record VipPricetxt itself. RememberFocus therefore does nothing when the focus is already within the view or when something is already recorded. It also does nothing when the view is not visible, since Loaded can run for a collapsed element and the focus at that time says nothing about a later opening.

On hide, the handler calls ReturnFocus and stops, so the price box is no longer asked for focus on the way out. That is a deliberate difference from today. The show path keeps its DataContext check and its choice by IsVipPrice, and the hide path does not depend on the DataContext at all, which matters if the context is cleared before the view goes away.

The hand-back itself is queued rather than done inside the event. While the event is being raised, the visibility change is still working its way through the children, and the mask may still be coming down. A queued action runs after that. I use the view's own Dispatcher instead of going through Application.Current, because a hide can also come from the window closing, and I would rather not depend on the application object at that point.

Queuing brings its own edge cases. If the view is shown again before the action runs, the action sees IsVisible true and leaves the recorded element alone, so the next hide can still use it. That is why the field is read and cleared inside the action and not in the handler. Clearing it once the view really is hidden also keeps the view from holding on to an element of another screen, and lets the next opening record afresh.

I also do not want to steal focus. The action only moves it if IsKeyboardFocusWithin is still true, meaning the focus is still inside the view. If closing leads to a message box or another view that takes the focus first, that one wins. If the recorded element has since been disabled or removed, Focus() simply returns false and WPF settles the focus as it does now. A null record, when nothing had the focus at opening, is skipped.

Take a case with IsVipPrice true, where a list row has the focus and the view is opened and then closed. Today the hide, with e.NewValue false, calls VipPricetxt.Focus() and the row is never considered. With the new code the row is in _focusBeforeShow before the box takes over, and on hide the queued action focuses the row and sets the field to null. If instead the user has clicked a search field outside the view before it closes, IsKeyboardFocusWithin is false, the search field keeps the focus, and the record is still cleared.

A test needs a real window on an STA thread. It should focus an outside element, show the view with its view model, hide it, drain the dispatcher and expect the outside element to be focused. Further cases should cover the focus moving elsewhere before the hide, a hide followed at once by a show, and two consecutive openings from different elements. It is also worth trying by hand with the region removing the view from the tree, since I am relying on the focus still counting as within the view when the queued action runs.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for the price-edit view: when it loads and whenever its visibility changes, it
+ * Code-behind for the price-edit view. Hiding it hands the keyboard focus back to the element
+ * that held it before the view took it. When it loads and whenever it becomes visible, it
  * focuses and selects either the VIP price box or the regular price box, depending on the view
  * model's IsVipPrice. Each box also reselects its whole text on focus, so typing replaces the old
  * value. A button copies the code text to the clipboard.
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class UpdateProductPriceView
     {
+        // The element that had the keyboard focus before this view took it. Null when nothing is
+        // waiting to get the focus back.
+        private IInputElement _focusBeforeShow;
+
         public UpdateProductPriceView()
         {
             InitializeComponent();
@@ -28,11 +33,18 @@
 
         private void UpdateProductPriceView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // IsVisibleChanged fires on both show and hide, so this also runs when the view is
-            // being hidden. A DataContext that is not an UpdateProductPriceViewModel moves no
-            // focus.
+            // IsVisibleChanged fires on both show and hide. Hiding only hands the focus back; the
+            // price boxes are focused on show alone. On show, a DataContext that is not an
+            // UpdateProductPriceViewModel moves no focus.
+            if (!(bool)e.NewValue)
+            {
+                ReturnFocus();
+                return;
+            }
+
             if (DataContext is UpdateProductPriceViewModel vm)
             {
+                RememberFocus();
                 if (vm.IsVipPrice)
                 {
                     VipPricetxt.Focus();
@@ -53,6 +65,7 @@
             // DataContext was set.
             if (DataContext is UpdateProductPriceViewModel vm)
             {
+                RememberFocus();
                 if (vm.IsVipPrice)
                 {
                     VipPricetxt.Focus();
@@ -65,6 +78,19 @@
                 }
 
             }
+        }
+
+        private void RememberFocus()
+        {
+            // One opening can run both the visibility change and Loaded. The second must neither
+            // replace the recorded element nor record one of this view's own controls. Loaded can
+            // also run while the view is collapsed, when the current focus is of no interest.
+            if (!IsVisible || IsKeyboardFocusWithin || _focusBeforeShow != null)
+            {
+                return;
+            }
+
+            _focusBeforeShow = Keyboard.FocusedElement;
         }
 
         private void grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -93,6 +119,28 @@
             }));
         }
 
+        private void ReturnFocus()
+        {
+            // Queued so that the view has finished hiding before the focus moves.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Shown again in the meantime: keep the element for the next hide.
+                if (IsVisible)
+                {
+                    return;
+                }
+
+                var target = _focusBeforeShow;
+                _focusBeforeShow = null;
+
+                // Focus that has already gone elsewhere is left where it is.
+                if (target != null && IsKeyboardFocusWithin)
+                {
+                    target.Focus();
+                }
+            }));
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             ClipboardHelper.Copy(codetext.Text, false);
